Releasing the last reference to an event queue worker blocks the whole factory while that worker's thread shuts down, which can take up to 5000 ms. During that time nobody can obtain or release a worker, even for an unrelated identifier, and a worker thread that turns to the factory while it is being stopped holds up its own shutdown. Other callers should be able to carry on while a worker stops. That includes a request for the identifier just released, which should get a fresh worker at once. The releasing call itself should still return only once its worker is disposed.

When a count reaches 0, ReleaseEventQueueWorker calls Dispose on the worker inside the lock (Lock) block and only then takes the entry out of both dictionaries. The comment there says what this costs: Dispose stops the thread and waits up to 5000 ms with the lock held. GetEventQueueWorker takes the same lock, so every request queues behind that wait, whichever identifier it asks for.

There is a second monitor to account for. GetEventQueueWorker and both release overloads carry MethodImplOptions.Synchronized, which on an instance method locks the factory object itself for the whole call. Moving Dispose below the lock (Lock) block alone would therefore gain nothing, because the releasing thread would still own the instance monitor while it waits. The overload that takes a worker probably ends up in the one that takes a string, so its attribute would keep the monitor held around the inner call. All three attributes have to go, and with them the System.Runtime.CompilerServices import, which I expect serves nothing else here.

Without the attributes, Lock has to protect everything that touches the dictionaries. In GetEventQueueWorker the lock is taken right after the local declaration, so that method should already be covered. In the release method the ContainsKey check and the check for a count of 0 sit before the lock and lean on the attribute alone. Left there, two threads releasing the same identifier could both pass the checks, and the slower one would then index a key that is gone and get a KeyNotFoundException. Both checks move inside the lock, with their warning texts unchanged.

The release then splits in two. Under the lock the count drops, and if it reaches 0 the worker is remembered in a local variable and both entries are removed. After the lock is given up, the remembered worker is disposed. Only the thread that brings the count to 0 gets a non-null local, so a worker cannot be disposed twice by competing releases. I keep Dispose on the calling thread instead of handing it to the thread pool, because callers that release a worker and go on to tear down other things may rely on the thread having been stopped by then.

Take "a" with count 1 and a thread that needs 3000 ms to stop, and "b" with count 2. Today, if one thread releases "a" and another asks for "b" right after, the second waits about 3000 ms. With the new order it waits only for the dictionary updates and gets its worker with the count for "b" at 3. Releasing "b" at count 2 merely lowers it to 1 in both versions, and nothing is disposed.

The identifier being released deserves a thought. A request for "a" during those 3000 ms finds no entry any more and should lead to a new worker, so for a short time two workers with the same identifier can exist. I accept that: the old one has no holders left, and making the request wait would bring back the stall for exactly that caller. Code that releases and then requests again on one thread still sees the old worker disposed first.

Removing the entries first also helps if Dispose throws. At present the exception leaves an entry behind with a count of 0, and the next release only logs that the worker is already empty. Afterwards the dictionaries are already consistent when the exception reaches the caller. The check for 0 then has little left to catch, but I leave it as a cheap safeguard. The debug line with the total is now written before the worker has stopped, since it reads the dictionary and belongs under the lock.

A test should hold one worker's thread busy, release that worker from a second thread, and assert that a request for another identifier completes well before the release does. A second case should do the same for the released identifier and assert that a different instance comes back. The sequential behaviour, where two requests share a worker until both are released, should be pinned as well.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using log4net;
 
 namespace ZENLELIO.MTB.Api
@@ -66,7 +65,6 @@
 		/// Returns the worker for the given identifier, creating and initializing it when needed, and increments its reference count.
 		/// </summary>
 		/// <param name="identifier">The identifier of the worker.</param>
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public EventQueueWorker GetEventQueueWorker(string identifier)
 		{
 			EventQueueWorker worker;
@@ -96,35 +94,41 @@
 		/// Decrements the reference count of the worker for the given identifier and disposes it when it is no longer referenced.
 		/// </summary>
 		/// <param name="identifier">The identifier of the worker.</param>
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void ReleaseEventQueueWorker(string identifier)
 		{
-			// Releasing an identifier that was never obtained, or has already been fully released,
-			// only logs a warning.
-			if (!m_EventQueueWorkerReferenceCounts.ContainsKey(identifier))
-			{
-				log.Warn("Event queue worker for " + identifier + " is not available, so cannot be released.");
-				return;
-			}
-
-			if (m_EventQueueWorkerReferenceCounts[identifier] == 0)
-			{
-				log.Warn("Event queue worker for " + identifier + " is already empty, so cannot release further.");
-				return;
-			}
-
+			EventQueueWorker unreferencedWorker = null;
 			lock (Lock)
 			{
+				// Releasing an identifier that was never obtained, or has already been fully released,
+				// only logs a warning.
+				if (!m_EventQueueWorkerReferenceCounts.ContainsKey(identifier))
+				{
+					log.Warn("Event queue worker for " + identifier + " is not available, so cannot be released.");
+					return;
+				}
+
+				if (m_EventQueueWorkerReferenceCounts[identifier] == 0)
+				{
+					log.Warn("Event queue worker for " + identifier + " is already empty, so cannot release further.");
+					return;
+				}
+
 				m_EventQueueWorkerReferenceCounts[identifier]--;
 				if (m_EventQueueWorkerReferenceCounts[identifier] == 0)
 				{
-					// Dispose stops the thread and waits up to 5000 ms while the lock is held, so
-					// requests for workers wait that long too.
-					m_EventQueueWorkers[identifier].Dispose();
+					// From here on a request for this identifier creates a new worker.
+					unreferencedWorker = m_EventQueueWorkers[identifier];
 					m_EventQueueWorkers.Remove(identifier);
 					m_EventQueueWorkerReferenceCounts.Remove(identifier);
 					log.Debug(string.Format("Total number of event queue workers: {0}", m_EventQueueWorkers.Count));
 				}
+			}
+
+			// Dispose stops the thread and waits up to 5000 ms, so it must run without the lock.
+			// Otherwise all other callers of the factory would wait that long too.
+			if (unreferencedWorker != null)
+			{
+				unreferencedWorker.Dispose();
 			}
 		}
 
@@ -132,7 +136,6 @@
 		/// Releases the given worker.
 		/// </summary>
 		/// <param name="worker">The worker to release.</param>
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void ReleaseEventQueueWorker(EventQueueWorker worker)
 		{
 			if (worker == null)
